When a file import or export is logged, there is no single readable description of its statistics. A run whose success and failure counts do not add up to the total is also easy to miss. Logs should show the file's key figures and flag such runs.

Fileimpexpstat holds the statistics of one import or export: file type and name, exchange code, book type, settlement, total, success and failure counts, and file length. Each sits in a private field behind a plain property. The comment on the three counts says no setter checks that success plus failure equals the total, so that relation is left to callers. Nothing in the class helps anyone notice when a caller breaks it. Anything that wants to log a run has to pick out the properties one by one, and probably does so differently in each place. An inconsistent count, such as records dropped silently during an import, then shows up only if someone does the arithmetic by eye.

I want one method that produces a one-line summary for log output and appends a clear marker when the counts disagree. I am not adding validation to the setters. The properties can be set in any order, so a check on each assignment would fire falsely partway through filling the object. It would also change behaviour for callers who write the counts today. A read-only computed property is also a poor fit. The class imports ProtoBuf and is probably serialized, and a new property could show up in serialized output. A method changes no stored format and leaves all existing members unchanged.

The summary reads only the fields, so it never throws. Null strings come out empty through string.Format. The sum of two longs can only overflow at absurd record counts, which I am ignoring. The counts comment must also say that the mismatch is now reported, though still not corrected. A test should pin down both the plain summary and the mismatch suffix.

For example, take total 100, success 95 and failure 5. Today there is nothing to call. Afterwards the method returns the figures with no suffix. Take total 100, success 90 and failure 5. The same line then ends with "[count mismatch: success + failure = 95]", while the stored values stay exactly as set.

@@ -27,7 +27,8 @@
         private int _nSettlement;
         /// <summary>
         /// The three counts are independent. No setter checks that success plus failure equals the
-        /// total, so keeping that relation is up to callers.
+        /// total, so keeping that relation is up to callers. GetLogSummary reports a mismatch in its
+        /// output but does not correct the counts.
         /// </summary>
         private long _nTotalrecords;
         private long _nSuccess;
@@ -116,6 +117,24 @@
             get { return _cModulename; }
             set { _cModulename = value; }
         }
+
+        /// <summary>
+        /// Builds a one-line description of this import or export for log output, and marks runs
+        /// whose success and failure counts do not add up to the total.
+        /// </summary>
+        public string GetLogSummary()
+        {
+            long nAccounted = _nSuccess + _nFailure;
+            string summary = string.Format(
+                "{0} file '{1}' (exch {2}, book {3}, settlement {4}, module {5}, user {6}): total {7}, success {8}, failure {9}, length {10}",
+                _cFiletype, _cFilename, _cExchcode, _cBooktype, _nSettlement, _cModulename, _cUsername,
+                _nTotalrecords, _nSuccess, _nFailure, _nLengthoffile);
+            if (nAccounted != _nTotalrecords)
+            {
+                summary += string.Format(" [count mismatch: success + failure = {0}]", nAccounted);
+            }
+            return summary;
+        }
     }
     #endregion
 }
